Several checks in the user-details tests can pass or fail for the wrong reason. The shared site fixture waits up to 180 tries for the server, then lets every test run even if the site never answered. A postback that ends in a server error page comes back as ordinary HTML, so the valid-submit check that no error list appears passes on a crashed page. Options returns an empty string when the list is missing. The "unknown id" check passes on any page without the word "selected". Each of these should fail loudly at its real cause.

The test class leans on three pieces of plumbing: the fixture that starts the site and polls it, the Post helper that imitates a postback, and the Options helper that reduces a drop-down to a short string. Each of them quietly turns a broken situation into something that looks like normal page content. The assertions that follow are mostly positive ones, so they usually fail anyway. A few negative checks (DoesNotContain on `<li>` and on "selected") can pass for the wrong reason, and that is a real correctness gap in the tests.

Start with the fixture. The constructor loops up to 180 times. It uses ContinueWith to turn each GetStringAsync into a bool and sleeps a second between failures. When the loop ends it simply returns, whether or not the site ever answered. xUnit then considers the fixture built and runs every test against a dead port. Tests that use Get throw HttpRequestException one by one, and the real cause, that the site never came up, is never stated. I want the fixture to remember whether a try succeeded and to throw once the tries run out. The throw should carry a message naming port 8095 and the 180 tries, both of which already stand in the code.

There is a subtlety. When a class fixture's constructor throws, xUnit never gets an instance to Dispose, so the Kill(true) in Dispose would not run. The bash process started by the field initializer would be left behind. So the failure path has to kill the process tree itself before throwing. I am not adding an early exit on objSite.HasExited. Whether start.sh stays in the foreground is probably true, given that Dispose kills the tree, but I cannot be sure of it from here. An exit check could then fail a healthy start. Waiting the full count is slower but never wrong.

Next is Post. Its last line awaits PostAsync and reads the body without looking at the status code. Get goes through GetStringAsync, which throws on a non-success status, so the two helpers are inconsistent. Take SubmitListsEachBadField. Its second call posts a valid user and asserts DoesNotContain("<li>"). Today, if that postback ends in a 500 whose error page has no `<li>`, the assertion passes even though the submit crashed. With EnsureSuccessStatusCode before reading the content, the same request throws HttpRequestException and the test fails where it should. Every positive assertion on Post results keeps its meaning, because a successful response is read exactly as before.

Post has a second silent path. It builds dicForm from whatever double-underscore hidden fields the regex finds on a fresh Default.aspx. If __VIEWSTATE is not among them, the form is posted without view state. The server then most likely treats the request as a first load and renders the initial page. That again satisfies DoesNotContain("<li>"). I add an Assert.True that the scraped dictionary holds __VIEWSTATE, with a message saying the page rendered no such field. I use Assert.True because the file already uses xUnit asserts and no custom exceptions, and a helper failure should read like a test failure. Every postback test already depends on view state being scraped, so this only makes an existing assumption explicit.

The odd-count problem in the field loop is already described in its comment and already ends in an exception. I leave it as it is.

Options has two weaknesses. First, the comment says the first select whose attribute ends with the list name is taken. The pattern is only the list name followed by `">`, so anything whose attribute ends that way matches, a select or not. A label whose for attribute points at the list would be picked up first. Its match would then run through to the next `</select>`. Whether that includes the right options depends on page layout, not on the list. I anchor the pattern with `<select[^>]*` before the list name. The `[^>]*` cannot cross a closing bracket, so the list name has to sit inside the opening select tag itself. The postback script that ASP.NET puts in an onchange attribute is attribute-encoded and holds no `>`, so AutoPostBack lists still match.

Second, when no select matches, Groups[1].Value is the empty string and Options returns "". Today Options(strHtml, "ddlTown") gives "". That would then be compared against an expected list, and the failure would look like a list with no options rather than a list that is not there. With the change, the same call fails with "No ddlTown list in the page." For a page that does contain the list, the results are unchanged. A state list with KA selected still gives -1,MH,*KA, because the option regex and the star logic are untouched. I extend the existing comment so it describes the anchoring and the failure instead of contradicting them.

The last weak spot is a test. UserIdLoadsRegisteredUserOnly ends by asserting that the page for userId=NOBODY contains no "selected". That holds for a page with unselected lists. It holds just as well for a page with no lists at all, such as a user-mode page that bailed out after failing to find the user. I keep the DoesNotContain and add a check that the state list is still rendered as -1,MH,KA. That is the same option set the default page shows and that RKUMAR's page shows with MH starred. So the missing selection is a genuine "nothing selected" and not a missing control. Through the sharpened Options, a missing list now fails with a clear message instead of passing.

I leave the city list for the unknown user unasserted. In user mode the city list may well be narrowed differently from the default page. Pinning it down would guess at behaviour the other tests do not establish. No existing check is loosened. All assertions stay, and every new check only adds a way to fail.

The file header summarises what Post and Options do. I add a sentence saying the fixture, Post and Options now fail loudly instead of handing on a broken page, so the summary stays true. The fixture comment about ContinueWith remains accurate, since each try still works that way, and I add a comment explaining why the failure path kills the tree itself.

What these changes pin down is narrow. A site that never answers, a postback that errors, a page with no view state, and a list that is absent each produce one clear failure at its cause. None of them can slip through a negative assertion any more. When the site is healthy, every test behaves exactly as before.

@@ -4,7 +4,8 @@
  * postback: it scrapes the hidden double-underscore fields from a fresh page load, names the
  * control that raised the event and adds form values under the user-details control's prefix.
  * Options reduces a rendered drop-down to its comma-joined option values, starring selected ones,
- * so tests compare lists as short strings.
+ * so tests compare lists as short strings. The fixture, Post and Options fail loudly when the site
+ * never answers, a postback errors or a list is missing, instead of handing on a broken page.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,9 +25,23 @@
     {
         // Polls once a second for up to 180 tries; ContinueWith turns a failed request into false
         // instead of an exception.
-        for (int i = 0; i < 180 && !Client.GetStringAsync("Default.aspx").ContinueWith(t => t.IsCompletedSuccessfully).Result; i++)
+        bool blnReady = false;
+        for (int i = 0; i < 180; i++)
         {
+            blnReady = Client.GetStringAsync("Default.aspx").ContinueWith(t => t.IsCompletedSuccessfully).Result;
+            if (blnReady)
+            {
+                break;
+            }
             Thread.Sleep(1000);
+        }
+        // A site that never answers stops the whole class here instead of letting every test fail
+        // on a refused connection. Dispose is not called when the constructor throws, so the
+        // process tree is killed first.
+        if (!blnReady)
+        {
+            objSite.Kill(true);
+            throw new InvalidOperationException("The site did not answer on port 8095 after 180 tries.");
         }
     }
 
@@ -47,6 +62,9 @@
         // Each Post starts from a fresh GET, so every postback begins from the initial page state;
         // values are HTML-decoded because the page attribute-encodes them.
         Dictionary<string, string> dicForm = Regex.Matches(await Get("Default.aspx"), "name=\"(__\\w+)\" id=\"\\w+\" value=\"(.*?)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Without the scraped view state the server treats the request as a first load and
+        // renders the initial page, which a DoesNotContain check would wrongly accept.
+        Assert.True(dicForm.ContainsKey("__VIEWSTATE"), "Default.aspx rendered no __VIEWSTATE field to post back.");
         dicForm["__EVENTTARGET"] = strTarget;
         // Fields come as name, value pairs; an odd count makes the last read run past the end of
         // the array.
@@ -54,14 +72,21 @@
         {
             dicForm[U + arrFields[i]] = arrFields[i + 1];
         }
-        return await (await objSite.Client.PostAsync("Default.aspx", new FormUrlEncodedContent(dicForm))).Content.ReadAsStringAsync();
+        // The postback has to succeed like any Get does; an error page would otherwise reach the
+        // assertions as if it were the rendered form.
+        HttpResponseMessage objResponse = await objSite.Client.PostAsync("Default.aspx", new FormUrlEncodedContent(dicForm));
+        objResponse.EnsureSuccessStatusCode();
+        return await objResponse.Content.ReadAsStringAsync();
     }
 
     static string Options(string strHtml, string strList)
     {
         // Singleline lets the match span lines, and the first select whose attribute ends with the
-        // list name is taken.
-        string strSelect = Regex.Match(strHtml, strList + "\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        // list name is taken; the match starts at a select tag, so a label pointing at the list is
+        // not mistaken for it, and a missing list fails here rather than reading as no options.
+        Match objSelect = Regex.Match(strHtml, "<select[^>]*" + strList + "\">(.*?)</select>", RegexOptions.Singleline);
+        Assert.True(objSelect.Success, "No " + strList + " list in the page.");
+        string strSelect = objSelect.Groups[1].Value;
         // For example, a state list with KA selected gives -1,MH,*KA.
         return string.Join(",", Regex.Matches(strSelect, "(selected\\S* )?value=\"(.*?)\"").Select(m => (m.Groups[1].Success ? "*" : "") + m.Groups[2].Value));
     }
@@ -124,8 +149,11 @@
         Assert.Matches("RKUMAR<.*Rajesh.*Kumar.*15/08/1985.*12, MG Road<.*rajesh.kumar@example.com.*9876543210", strHtml.Replace("\n", ""));
         Assert.Equal("-1,*MH,KA", Options(strHtml, "ddlState"));
         Assert.Equal("-1,MUM,*PUN", Options(strHtml, "ddlCity"));
-        // An unknown id leaves every list unselected.
-        Assert.DoesNotContain("selected", await Get("Default.aspx?userId=NOBODY"));
+        // An unknown id leaves every list unselected, yet the state list is still rendered, so
+        // the missing selection is not just a missing list.
+        string strNobodyHtml = await Get("Default.aspx?userId=NOBODY");
+        Assert.DoesNotContain("selected", strNobodyHtml);
+        Assert.Equal("-1,MH,KA", Options(strNobodyHtml, "ddlState"));
     }
 
     [Fact]
